The bomber's search delays apply at the wrong moments. With no enemy it waits out the one-second delay before looking for one, and the path delay can be used up while there is nothing to path to. With an enemy, the target action repeats with no delay. It should look for an enemy at once, path to a new one promptly, and limit repeated targeting to the one-second delay.

The target search opens with a selector that passes if either NextFindEnemy(1.0f) or HasCurrEnemy passes. That is the wrong way round. A bomber that already has an enemy always gets through, so the delay never restrains it: the find selector succeeds on its own HasCurrEnemy and FindEnemyAction runs on every evaluation. A bomber with no enemy has only the timer to let it in, so it stands idle exactly when it most needs to search. The existing comment even describes that wait as a consequence of the fallback.

The path search has a related ordering fault. NextFindPath(1.0f) is the first child, ahead of HasCurrEnemy and the reversed InAttackRadius. I expect NextFindPath restarts its interval when it passes, as its name and argument suggest; that needs a check. If so, an evaluation with no enemy, or with one already in radius, spends the interval and then fails. Suppose it passes at 5.0 with no enemy and one is acquired at 5.2: the first path waits until about 6.0. With the two conditions first and the timer just before FindPathAction, nothing is spent at 5.0, and the path can be requested at 5.2. While an enemy stays out of radius, path requests remain limited by the same 1.0f.

For the target search I could simply reverse the fallback condition in the opening selector. That would fix the outcome, but the timer would still be consulted while there is no enemy, and the sequence would need HasCurrEnemy twice with opposite meanings. I prefer two explicit branches under one selector: one for a held enemy, requiring HasCurrEnemy, then NextFindEnemy(1.0f), then FindEnemyAction; and one for no enemy, requiring the reversed HasCurrEnemy, then the near searches, then FindEnemyAction. The near searches keep their order of build, instrument, then any enemy.

The held-enemy branch goes first on purpose. If the search branch came first and its FindEnemyAction failed after an enemy had been set, the selector would fall through and could run the action again in the same evaluation. In the chosen order, a bomber holding an enemy whose delay has not elapsed fails the first branch, then fails the reversed check, and does nothing. The cost is that a bomber with nothing nearby now tries the three near searches on each evaluation instead of once per interval. I accept that, because reacting promptly is the point, but it is worth watching with many idle bombers.

A test should pin four cases. With no enemy and the find delay not elapsed, the near searches run, where today the sequence stops at its first selector. With an enemy and the delay not elapsed, FindEnemyAction does not run, where today it does. With an enemy and the delay elapsed, it runs once without any near search. Finally, evaluations without an enemy must leave the path delay untouched, so that the first evaluation with an enemy out of radius reaches FindPathAction as soon as that delay allows.

@@ -32,11 +32,13 @@
         private IBehaviorTreeNode createFindPath()
         {
             SequenceNode sequence = new SequenceNode();
-            sequence.AddChild(new NextFindPath(1.0f));
             sequence.AddChild(new HasCurrEnemy());
             // Path search is skipped once the enemy is in attack radius, because moving there is
             // no longer needed.
             sequence.AddChild(new ReverseValueNode().Proxy(new InAttackRadius()));
+            // The delay is checked last, so that it is not used up while no path is wanted and
+            // does not hold back the first path to a new enemy.
+            sequence.AddChild(new NextFindPath(1.0f));
             sequence.AddChild(new FindPathAction());
             return sequence;
         }
@@ -64,27 +66,31 @@
 
         private IBehaviorTreeNode createFindEnemy()
         {
-            SequenceNode sequence = new SequenceNode();
-            // Unlike TBAIUtil.FindEnemyTemp, the fallback here is HasCurrEnemy rather than its
-            // reverse. A unit without an enemy therefore waits for the NextFindEnemy delay before
-            // searching.
-            sequence.AddChild(new SelectorNode()
-                .AddChild(new NextFindEnemy(1.0f))
-                .AddChild(new HasCurrEnemy()));
+            SelectorNode select = new SelectorNode();
+
+            // With an existing enemy, the FindNear nodes are skipped and FindEnemyAction is
+            // repeated only as often as the NextFindEnemy delay allows. This branch comes first so
+            // that an enemy found below is not handled twice in one pass.
+            SequenceNode refresh = new SequenceNode();
+            refresh.AddChild(new HasCurrEnemy());
+            refresh.AddChild(new NextFindEnemy(1.0f));
+            refresh.AddChild(new FindEnemyAction());
+            select.AddChild(refresh);
+
+            // Without an enemy the unit searches at once and does not wait for the delay.
+            SequenceNode search = new SequenceNode();
+            search.AddChild(new ReverseValueNode().Proxy(new HasCurrEnemy()));
 
             SelectorNode find = new SelectorNode();
-            // With an existing enemy, the FindNear nodes are skipped and control passes straight
-            // to FindEnemyAction.
-            find.AddChild(new HasCurrEnemy());
             find.AddChild(new FindNearBuildEnemy());
             find.AddChild(new FindNearInstrumentEnemy());
             find.AddChild(new FindNearEnemy());
 
-            sequence.AddChild(find);
+            search.AddChild(find);
+            search.AddChild(new FindEnemyAction());
+            select.AddChild(search);
 
-            sequence.AddChild(new FindEnemyAction());
-
-            return sequence;
+            return select;
         }
 
     }
